The job tests cover each job along a single path, and several edges that users hit every day are never checked. Editing an item is only tried with a valid digit, never with a refused one. Removing is only tried on the last page, never on the first page or down to an empty catalogue. Paging is never tried with a page that is exactly full. The filter is never paged, and its From and To ends are never checked. The image helpers are only tried with one picture. Extend the tests so these cases are pinned down too.

Each test today walks one job along one road, and the roads were chosen to show the job working rather than to reach its edges. Reading the tests one at a time, I can name the edges each one leaves open. Each gap is a place where a regression in the forms would slip through unnoticed.

The edit test sets Height to 5, opens the Edit link on row 0, reads the text box, types "7" and clicks Edit item. Only the happy path runs. The create test already shows that a non-digit in a Digit input is refused with "Please type in digit value in property named Height" and that the dialog stays open. Nothing says the edit dialog does the same. An edit path that skips that check would probably write garbage or throw, and no test would notice. I want the edit handler to first type "tall" and click. It should then record the status and confirm the dialog is still up. It should also read the stored Height back through Reload while the dialog is open, because a refused edit must not have touched the database. After that it types "7" as today. I record the outcome as the create test does, with the status or "closed", so the two dialogs are held to the same rule. The expected list is the digit message followed by "closed", and the held value must still be 5. I keep it in an int? so the assertion compiles whatever the exact type of Value is.

Using the same message text as Create item is a deliberate choice. The edit dialog is probably the same form class in another mode, and Status(dialog) already works on it. If the two ever diverge in wording, that is a change a maintainer should see fail.

The remove test removes row 0 with two items, then adds five more, jumps to the last page and removes height 7. The view then falls back to "1/1". Two cases are missing. One is removing from the first of two pages, where an item from the second page must slide up. The other is removing the very last item, where the paging label must go back to the "No Data" that an empty start shows. I write a separate test for these rather than extending the existing one, because the existing test already carries state from Clear Filter and the last-page jump, and stacking more on it would make failures hard to read. With six items of heights 0 to 5 the label starts at "1/2". One Yes-answered removal of row 0 should leave heights 1 to 5 on a single page, "1/1". Five more removals should leave "Item removed." in the status, zero grid rows, "No Data", every navigation button off, and an empty Reload.

I answer Yes before every ClickCell, as the existing remove test does, because each confirmation is a fresh modal loop and a handler is used once. The grid has no trailing new-row, as the existing Rows.Count of 2 for two items shows, so zero rows is the right count for an empty grid.

The paging test uses eleven items, which give three pages, and checks the dead-end buttons on the first and last pages. It never checks the middle page, where all four buttons should be on. A bug that disables "<" on any page other than the last would pass today. So right after the step to "2/3" I assert that every button is enabled. That page is neither first nor last, so there is no dead end in either direction.

Eleven items also never touch the boundary where the item count is an exact multiple of five. Off-by-one page counts live there. A ceiling computed as count / 5 + 1 gives "1/2" for five items and an empty second page. A plain count / 5 would hide the sixth item. The other tests already lean on six items making two pages of five, so I pin both sides. Five items must show "1/1" with heights 0 to 4 and all four buttons off, because the single page is both first and last. Adding a sixth item and starting a new form must show "1/2". One ">" click must then show "2/2" with height 5 alone. A new form is needed for the same reason the existing paging test gives: the first form was built over the earlier catalogue.

The filter test checks a refused From above To, a combined Height and Colour filter giving 2 and 4, and Clear. Its range of 1 to 5 with b only lets even heights through, so both ends of the range are odd heights that the Colour filter drops anyway. Whether From and To are inclusive is never tested. The refusal message says "From is bigger than to", so an equal From and To is not refused, and a range with equal ends is the cleanest probe. With heights 0 to 10, From 3 and To 3 must give exactly one row, 3, on "1/1", with "Filter applied". An exclusive comparison would give no rows.

The filtered result is also never longer than one page, so nothing says that paging walks the filtered set rather than the whole catalogue. From 1 to 9 over the same eleven items is nine items with both ends kept. That must give "1/2", heights 1 to 5 on the first page, and heights 6 to 9 on "2/2" after ">|". The forward buttons should be off there, and "|<" should lead back to 1 to 5. If paging ignored the filter, ">|" would land on "3/3" and show height 10. Clear Filter must then restore "1/3" and heights 0 to 4.

In the new filter test I find the FROMTB and TOTB boxes again before each use, as the existing test does after its refused apply. I do not hold on to references, because I cannot be sure that applying a filter keeps the same controls in the panel. A stale reference would make the test type into a dead box and pass or fail for the wrong reason.

The image helper test saves one picture, loads it back by id and through bytes, and checks its size and two pixels. With a single image, order and id uniqueness cannot go wrong. But a picture property stores a list of ids, and the edit path writes a whole list back. If SaveImages reused one file name, or if either load path reordered or merged images, a multi-picture item would come back scrambled. I add an upright 10 by 30 image next to the 40 by 20 one, so the two sizes tell them apart. I then require two distinct ids, a file for each, and both load paths returning the sizes in the given order. The pixel checks stay on the first image exactly as before. I do not check pixels on the second, because its colour layout depends on how Drawn splits a general size, and the size alone is enough to show where it ended up.

Both load paths are turned into Image arrays with Cast and ToArray. The two GetImagesList overloads might not share a return type, and a common element type lets one loop cover both without guessing their signatures. SaveImages and GetBytesList still get a List<Image>, as they do today.

No existing assertion is dropped or weakened. The edit test keeps its "5", picture, grid and saved-size checks and only gains the refusal. The paging test keeps all its checks and gains the middle-page one. The image test keeps its size and pixel checks, now applied to the first of two images, and the new tests sit beside the jobs they extend.

@@ -203,6 +203,8 @@
             Form form = Start();
             string shown = null;
             Image picture = null;
+            var statuses = new List<string>();
+            int? heldWhileRefused = null;
             InDialog("Edit item", dialog =>
             {
                 // Only Height has a text box; the Photo value is shown as a picture loaded from
@@ -210,8 +212,16 @@
                 TextBox text = All<TextBox>(dialog).Single();
                 shown = text.Text;
                 picture = All<PictureBox>(dialog).First().Image;
+                // "tall" is not a digit, so the edit is refused like Create item: the dialog stays
+                // open with the message and the stored value is untouched.
+                text.Text = "tall";
+                Button(dialog, "Edit item").PerformClick();
+                statuses.Add(Status(dialog));
+                heldWhileRefused = Reload().Single().GetValue<int>(height).Value;
                 text.Text = "7";
                 Button(dialog, "Edit item").PerformClick();
+                // A valid edit closes the dialog, so its status can no longer be read.
+                statuses.Add(dialog.Visible ? Status(dialog) : "closed");
             });
 
             // A click on the Edit cell of row 0 raises item_edit and opens the dialog handled
@@ -219,6 +229,8 @@
             ClickCell(All<DataGridView>(form).Single(), "Edit", 0);
 
             Assert.Equal("5", shown);
+            Assert.Equal(new[] { "Please type in digit value in property named Height", "closed" }, statuses);
+            Assert.Equal(5, heldWhileRefused);
             Assert.NotNull(picture);
             Assert.Equal(new object[] { 7 }, Column(All<DataGridView>(form).Single(), "Height"));
             string saved = Reload().Single().GetValue<List<string>>(photo).Value.Single();
@@ -266,6 +278,38 @@
         }
 
         [Fact]
+        public void ItemRemove_PullsTheNextPageUpAndEndsInNoData()
+        {
+            var height = AddProperty("Height", DataTypes.Digit);
+            for (int i = 0; i < 6; i++)
+            {
+                AddItem(p => p.GetValue<int>(height).Value = i);
+            }
+            Form form = Start();
+            var grid = All<DataGridView>(form).Single();
+            Assert.Equal("1/2", Paging(form).Text);
+
+            // Removing from the first of two pages pulls height 5 up from the second page, and
+            // the five items left fit on a single page.
+            Answer(DialogResult.Yes);
+            ClickCell(grid, "Remove", 0);
+            Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, Column(grid, "Height"));
+            Assert.Equal("1/1", Paging(form).Text);
+
+            // Removing every remaining row leaves nothing to page through, as on an empty start.
+            for (int left = 5; left > 0; left--)
+            {
+                Answer(DialogResult.Yes);
+                ClickCell(grid, "Remove", 0);
+            }
+            Assert.Equal("Item removed.", Status(form));
+            Assert.Equal(0, grid.Rows.Count);
+            Assert.Equal("No Data", Paging(form).Text);
+            Assert.All(new[] { "|<", "<", ">", ">|" }, text => Assert.False(Button(form, text).Enabled));
+            Assert.Empty(Reload());
+        }
+
+        [Fact]
         public void Paging_FiveItemsAPageWithDeadEndButtonsDisabled()
         {
             // With no items there is no page, so every navigation button is off.
@@ -290,6 +334,8 @@
             Button(form, ">").PerformClick();
             Assert.Equal("2/3", Paging(form).Text);
             Assert.Equal(new object[] { 5, 6, 7, 8, 9 }, Column(grid, "Height"));
+            // A middle page is no dead end, so every button is on.
+            Assert.All(new[] { "|<", "<", ">", ">|" }, text => Assert.True(Button(form, text).Enabled));
 
             Button(form, ">|").PerformClick();
             Assert.Equal("3/3", Paging(form).Text);
@@ -301,6 +347,32 @@
             Assert.Equal("2/3", Paging(form).Text);
             Button(form, "|<").PerformClick();
             Assert.Equal("1/3", Paging(form).Text);
+        }
+
+        [Fact]
+        public void Paging_AFullPageMakesNoEmptyPageAfterIt()
+        {
+            var height = AddProperty("Height", DataTypes.Digit);
+            // Exactly five items fill one page, so there is no second, empty page.
+            for (int i = 0; i < 5; i++)
+            {
+                AddItem(p => p.GetValue<int>(height).Value = i);
+            }
+            Form form = Start();
+            Assert.Equal("1/1", Paging(form).Text);
+            Assert.Equal(new object[] { 0, 1, 2, 3, 4 }, Column(All<DataGridView>(form).Single(), "Height"));
+            // The only page is both first and last, so no button goes anywhere.
+            Assert.All(new[] { "|<", "<", ">", ">|" }, text => Assert.False(Button(form, text).Enabled));
+
+            // A sixth item opens a second page holding it alone; a new form is needed for the
+            // same reason as above.
+            AddItem(p => p.GetValue<int>(height).Value = 5);
+            form = Start();
+            var grid = All<DataGridView>(form).Single();
+            Assert.Equal("1/2", Paging(form).Text);
+            Button(form, ">").PerformClick();
+            Assert.Equal("2/2", Paging(form).Text);
+            Assert.Equal(new object[] { 5 }, Column(grid, "Height"));
         }
 
         [Fact]
@@ -356,6 +428,49 @@
         }
 
         [Fact]
+        public void Filter_BoundsAreInclusiveAndResultsArePagedFiveAtATime()
+        {
+            var height = AddProperty("Height", DataTypes.Digit);
+            for (int i = 0; i < 11; i++)
+            {
+                AddItem(p => p.GetValue<int>(height).Value = i);
+            }
+            Form form = Start();
+            var grid = All<DataGridView>(form).Single();
+            Label heightHeader = Find<Label>(form, l => l.Text == "Height");
+            Click(heightHeader);
+
+            // A From equal to To is not bigger, so it is not refused, and keeps the one item with
+            // that height.
+            Find<TextBox>(heightHeader.Parent, t => t.Name == "FROMTB").Text = "3";
+            Find<TextBox>(heightHeader.Parent, t => t.Name == "TOTB").Text = "3";
+            Button(form, "Apply Filter").PerformClick();
+            Assert.Equal("Filter applied", Status(form));
+            Assert.Equal(new object[] { 3 }, Column(grid, "Height"));
+            Assert.Equal("1/1", Paging(form).Text);
+
+            // Heights 1 to 9 with both ends kept are nine items, paged five and four.
+            Find<TextBox>(heightHeader.Parent, t => t.Name == "FROMTB").Text = "1";
+            Find<TextBox>(heightHeader.Parent, t => t.Name == "TOTB").Text = "9";
+            Button(form, "Apply Filter").PerformClick();
+            Assert.Equal("Filter applied", Status(form));
+            Assert.Equal("1/2", Paging(form).Text);
+            Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, Column(grid, "Height"));
+            // Paging walks the filtered items, not the three pages of the whole catalogue.
+            Button(form, ">|").PerformClick();
+            Assert.Equal("2/2", Paging(form).Text);
+            Assert.Equal(new object[] { 6, 7, 8, 9 }, Column(grid, "Height"));
+            Assert.False(Button(form, ">").Enabled || Button(form, ">|").Enabled);
+            Button(form, "|<").PerformClick();
+            Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, Column(grid, "Height"));
+
+            // Clear brings back all eleven items on three pages.
+            Button(form, "Clear Filter").PerformClick();
+            Assert.Equal("1/3", Paging(form).Text);
+            Assert.Equal(new object[] { 0, 1, 2, 3, 4 }, Column(grid, "Height"));
+        }
+
+        [Fact]
         public void File_SaveSaveAsAndOpenKeepingTheCurrentOneOnNo()
         {
             var height = AddProperty("Height", DataTypes.Digit);
@@ -435,21 +550,29 @@
         [Fact]
         public void ImageHelpers_SaveAndLoadByIdAndThroughBytes()
         {
-            // A 40 by 20 image whose top-left 20 by 10 is red and the rest blue.
+            // A 40 by 20 image whose top-left 20 by 10 is red and the rest blue, and an upright
+            // 10 by 30 one whose different size shows where each image ends up.
             Bitmap image = Drawn(40, 20);
-
-            List<string> ids = new List<Image> { image }.SaveImages();
-            Image loaded = ids.GetImagesList().Single();
-            Image fromBytes = ImageExtenders.GetImagesList(ImageExtenders.GetBytesList(new List<Image> { image })).Single();
-
-            Assert.True(File.Exists(Path.Combine("images", ids.Single())));
-            foreach (Bitmap back in new[] { loaded, fromBytes })
-            {
-                Assert.Equal(image.Size, back.Size);
+            Bitmap upright = Drawn(10, 30);
+            var images = new List<Image> { image, upright };
+
+            List<string> ids = images.SaveImages();
+            Image[] loaded = ids.GetImagesList().Cast<Image>().ToArray();
+            Image[] fromBytes = ImageExtenders.GetImagesList(ImageExtenders.GetBytesList(images)).Cast<Image>().ToArray();
+
+            // Each image is written to a file of its own under an id of its own.
+            Assert.Equal(2, ids.Count);
+            Assert.NotEqual(ids[0], ids[1]);
+            Assert.All(ids, id => Assert.True(File.Exists(Path.Combine("images", id))));
+            foreach (Image[] back in new[] { loaded, fromBytes })
+            {
+                // Both ways back keep the images in the order they were given.
+                Assert.Equal(new[] { image.Size, upright.Size }, back.Select(b => b.Size));
+                Bitmap first = (Bitmap)back[0];
                 // (2, 2) lies in the red quarter and (30, 15) in the blue, so both ways back must
                 // keep the pixels.
-                Assert.Equal(Color.Red.ToArgb(), back.GetPixel(2, 2).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(30, 15).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), first.GetPixel(2, 2).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), first.GetPixel(30, 15).ToArgb());
             }
         }
     }
